When a read through JFile fails because the file is missing, its folder is missing, or the path names a folder, the error is the plain framework one. It names only the resolved full path, never the path the caller asked for. For a folder it just claims that access is denied, which sends people looking for permission problems.

Make these failures say which path was requested, where it was looked for and what is wrong, for the binary, bytes and text reads, synchronous and asynchronous. Exception types and the moment they surface must stay as they are, with the original error kept as the inner exception.

Every read here has the same shape: the path goes through GetFullPath and the result is handed straight to FileStream or to one of the File methods. From then on the path the caller passed is gone, so whatever the framework throws can only speak of the resolved one. Callers do not work in resolved paths: one of them passes _assetName directly to ReadAllBytes and ReadAllText and to both asynchronous variants. Someone reading the error has to work backwards from the full path to the asset name, and has to notice for themselves if the path was resolved against an unexpected folder.

The folder case is worse, because the message is misleading and not merely thin. Opening a directory as a file gives an UnauthorizedAccessException saying that access to the path is denied. That sounds like permissions or a lock, while the real mistake is a name that stops one segment too early. A genuine permission problem has the same exception type, so I have to tell the two apart by checking whether Directory.Exists is true for the resolved path, and leave the genuine one alone.

I could test for existence before each read and throw my own error, but that adds a disk check to every successful read and still leaves a gap between the check and the open. Explaining the failure after it happens adds no disk check on the good path. I also don't want a new exception type: code that catches FileNotFoundException or DirectoryNotFoundException today must keep catching it. So each explained error has the type of the one it replaces, carries that one as its inner exception, and for a missing file still sets FileName to the full path.

One synchronous helper, Read, resolves the path once, runs the read and translates the failure. OpenBinary, ReadAllBytes and ReadAllText all go through it. The translation sits in an exception filter, so anything ExplainReadError has no better words for, such as a sharing violation, is never caught and passes on untouched. GetFullPath stays outside the try block, so a path it rejects fails exactly as it does now.

The asynchronous reads need more care. A File method that returns a task may throw during the call itself or deliver the failure through the task, and this can differ between the bytes and the text version. If I simply made the public methods async, every error would move into the task, and a caller holding the task in a variable would see it later than today. So the framework call runs inside Read, which handles an immediate throw immediately, and only the returned task is passed to ExplainFailureAsync. With useAsync false, the methods go through ReadAllBytes and ReadAllText and still throw at once.

Awaiting inside this class brings in a hazard that returning the framework task did not have. Without ConfigureAwait(false) the continuation would be posted to Unity's main thread, and a caller blocking there on the task would deadlock. With it, the continuation may run on a pool thread, where some Unity properties are not safe to read. GetFullPath probably consults Unity for the project folder, so I pass the already resolved path into the explanation and never resolve it again there.

Take "Data/Test/x.txt", assuming it resolves to "/work/game/Data/Test/x.txt", with the folder present and the file absent. At present ReadAllText gives the framework's FileNotFoundException, which mentions only the long path. With the new lines the type is the same and the message is: File 'Data/Test/x.txt' does not exist (looked for '/work/game/Data/Test/x.txt'). For "Assets/Data", an existing folder, ReadAllBytes now says access is denied; afterwards it says 'Assets/Data' is a folder, not a file, followed by the resolved path.

A test should pin down the exception type, the requested path in the message and a non-null inner exception for a missing file, a missing folder and a folder path, across all five reads. For the asynchronous ones it should await the call inside the assertion, so that it holds whichever way the framework reports the failure. A successful read of a small file through each method is worth keeping beside them, as is a file held open exclusively, whose IOException should come through unchanged.

@@ -55,14 +55,14 @@
         /// </summary>
         public static JFile OpenBinary(string path, bool useAsync = false)
         {
-            var stream = new FileStream(GetFullPath(path), FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
-                useAsync ? FileOptions.Asynchronous : FileOptions.None);
+            var stream = Read(path, fullPath => new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+                useAsync ? FileOptions.Asynchronous : FileOptions.None));
             return new JFile(stream);
         }
 
         public static byte[] ReadAllBytes(string path)
         {
-            return File.ReadAllBytes(GetFullPath(path));
+            return Read(path, fullPath => File.ReadAllBytes(fullPath));
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public static string ReadAllText(string path)
         {
-            return File.ReadAllText(GetFullPath(path), Encoding.UTF8);
+            return Read(path, fullPath => File.ReadAllText(fullPath, Encoding.UTF8));
         }
 
         /// <summary>
@@ -78,12 +78,59 @@
         /// </summary>
         public static Task<byte[]> ReadAllBytesAsync(string path, bool useAsync = true)
         {
-            return useAsync ? File.ReadAllBytesAsync(GetFullPath(path)) : Task.FromResult(ReadAllBytes(path));
+            return useAsync
+                ? Read(path, fullPath => ExplainFailureAsync(path, fullPath, File.ReadAllBytesAsync(fullPath)))
+                : Task.FromResult(ReadAllBytes(path));
         }
 
         public static Task<string> ReadAllTextAsync(string path, bool useAsync = true)
         {
-            return useAsync ? File.ReadAllTextAsync(GetFullPath(path), Encoding.UTF8) : Task.FromResult(ReadAllText(path));
+            return useAsync
+                ? Read(path, fullPath => ExplainFailureAsync(path, fullPath, File.ReadAllTextAsync(fullPath, Encoding.UTF8)))
+                : Task.FromResult(ReadAllText(path));
+        }
+
+        private static T Read<T>(string path, Func<string, T> read)
+        {
+            var fullPath = GetFullPath(path);
+            try
+            {
+                return read(fullPath);
+            }
+            catch (Exception e) when (ExplainReadError(path, fullPath, e) is Exception explained)
+            {
+                throw explained;
+            }
+        }
+
+        private static async Task<T> ExplainFailureAsync<T>(string path, string fullPath, Task<T> task)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception e) when (ExplainReadError(path, fullPath, e) is Exception explained)
+            {
+                throw explained;
+            }
+        }
+
+        /// <summary>
+        /// An exception of the same type as e that names the requested path, or null when e is to be left as it is.
+        /// </summary>
+        private static Exception ExplainReadError(string path, string fullPath, Exception e)
+        {
+            switch (e)
+            {
+                case FileNotFoundException _:
+                    return new FileNotFoundException($"File '{path}' does not exist (looked for '{fullPath}').", fullPath, e);
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException($"The folder of file '{path}' does not exist (looked for '{fullPath}').", e);
+                case UnauthorizedAccessException _ when Directory.Exists(fullPath):
+                    return new UnauthorizedAccessException($"'{path}' is a folder, not a file (looked for '{fullPath}').", e);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
